An idol sprite can only ever show the saved schedule week: its idol and its animation both follow the one week number shared by every sprite. A screen that wants to show week 4 while week 2 is running, or several weeks side by side, cannot do it, although the choices for all four weeks are already at hand. Let each sprite be set to a week from 1 to 4 in the inspector, and let other scripts switch it while the scene runs. Sprites left alone must keep following the saved week exactly as now.

The week a sprite shows is not a property of the sprite today. Awake reads what_week_int from PlayerPrefs into a static on schedule_controll, the week checks that follow compare that static with 1 to 4, and setImg uses the same static, minus one, to index choice_N and choice_N_Idol_N. Two sprites in one scene therefore cannot disagree about the week, even though choice_N holds an entry for each of the four weeks.

Writing a different number into what_week_int before a sprite is dressed is no way around this. Awake overwrites it from PlayerPrefs, and even a later write would change the week for every other reader of the static, which probably includes the rest of the schedule screen. What is missing is a per-sprite value that takes precedence over the shared one without touching it.

So I give the component a serialized week_override, defaulting to 0, and one small method, shownWeek, that answers which week counts. It returns the override when that is between 1 and 4 inclusive and what_week_int otherwise. Both setImg and the motion choice ask shownWeek, so the idol and the animation cannot end up on different weeks.

I keep the PlayerPrefs load in Awake even for a sprite with an override. Skipping it would save one read, but other code may rely on this Awake having filled the static, and a sprite that goes back to following the saved week needs it too. The override is never written to PlayerPrefs or to schedule_controll, so saved data and the other sprites are unaffected.

A concrete case: the saved week is 2, choice_N is 1, 22, 2, 3, choice_N_Idol_N for week 2 is 5, and the second piece of the object's name is 6. At present setImg reads choice_N[1], which is 22, passes the test for 20 and up, and sets Idol_N to 5. With the override at 0, shownWeek returns 2, week_index is 1 and the result is again 5. With the override at 4, week_index is 3, the choice is 3, the test for below 20 applies, and Idol_N becomes 6 from the name. The motion side moves in step: the week 4 check runs instead of the week 2 one, and a choice of 3 is on the dance list.

Switching at run time needs more than a new number, because the motion selection sits inside Awake, which Unity runs once. Calling Awake again by hand would be wrong: idol_motion.speed is increased there by speed_buff_f, so each switch would make the idol faster. I move the week checks into setMotion, which Awake calls at the end, and leave the buff and the load where they are. setWeek can then repeat the selection without stacking the speed.

There is a trap in repeating it. The week checks leave the controller alone when a choice is in neither list. In Awake that means the controller the object came with stays. After a switch it would mean the previous week's controller stays, so a sprite moved from a dance week to one with such a choice would go on dancing. I therefore remember the controller idol_motion has before the first selection, in start_motion, and setWeek puts it back before calling setMotion. The switched sprite then gets what a fresh sprite for that week would get.

The other trap is an object that is inactive when setWeek is called. Its Awake has not run, so start_motion is still null, and restoring it would blank the controller that Awake is later meant to remember. The motion_ready flag covers this: until Awake has run, setWeek only stores the week and returns, and the ordinary Awake and Start then use it. If the call comes between Awake and Start, the sprite is dressed twice with the same week, which is wasteful but harmless.

Values outside 1 to 4 mean no override rather than an error. That gives scripts a plain way back, since setWeek(0) returns the sprite to what_week_int, and it keeps a mistyped 7 in the inspector from becoming an index past the week entries. I do not clamp, because turning 7 into 4 would show a week nobody asked for. An unexpected value in what_week_int itself is passed through as it is, so that case behaves as it does today.

I considered passing a week parameter to setImg instead. It is public and takes no arguments, so other scripts may well call it that way, and its callers should not have to know about weeks. Reading the week through shownWeek leaves the signature alone, and an outside call to setImg on a sprite with an override still dresses it for the right week. Making the new field serialized but not public steers scripts to setWeek, which refreshes the sprite, rather than to an assignment that would show nothing until later.

One consequence is worth knowing: calling setWeek with the week already shown selects the motion again, so a choice that gets a random motion may change animation. I accept that, because an early return for an equal week would also prevent a caller from refreshing a sprite after the choices themselves have changed. The header comment and the comment above the index also have to stop speaking of the saved week as the only one.

A test should pin the default first: with the override at 0, the idol index and controller match the saved week. Next, an override of 4 over a saved week of 2 should use the week 4 entries and leave what_week_int at 2. For setWeek, I would check that idol_motion.speed is the same before and after several switches, that going from a dance week to a week whose choice is in neither list brings back the starting controller, that setWeek(0) returns to the saved week, and that a call on an inactive object takes effect once it is activated. It still has to be checked that choice_N is filled for all four weeks wherever an override is used.

@@ -1,8 +1,9 @@
 /*
- * Dresses one idol sprite for the current schedule week and picks the animation it plays. Awake
- * applies the schedule speed buff, loads what_week_int from PlayerPrefs, and uses that week's
- * choice_N entry to set either a fixed dance controller or a random motion. Start then calls
- * setImg, which needs what_week_int to be loaded already. setImg chooses the idol index and loads
+ * Dresses one idol sprite for one schedule week and picks the animation it plays. The week is the
+ * saved one unless week_override names a week from 1 to 4. Awake applies the schedule speed buff,
+ * loads what_week_int from PlayerPrefs, and uses the shown week's choice_N entry to set either a
+ * fixed dance controller or a random motion. Start then calls setImg, which needs what_week_int to
+ * be loaded already. setWeek switches the week later on. setImg chooses the idol index and loads
  * hair, clothes, legs and special overlays from Resources, using IDs kept in PlayerPrefs and
  * MainPlayerprefs.
  */
@@ -14,6 +15,15 @@
 
 public partial class idol_controll_2 : MonoBehaviour
 {
+    // Week this sprite shows, 1 to 4. Any other value, such as the default 0, follows the saved
+    // week in what_week_int.
+    [SerializeField] int week_override = 0;
+    // Controller idol_motion had before Awake picked one. setWeek goes back to it first, because
+    // some choices set no controller of their own.
+    RuntimeAnimatorController start_motion;
+    // True once Awake has filled start_motion.
+    bool motion_ready = false;
+
     public void Start()
     {
         setImg();
@@ -24,14 +34,15 @@
         // The second piece of the object's name, split on sp, is the idol index used when the
         // week's choice is below 20, so the name must carry that piece.
         Idol_Number = gameObject.name.Split(sp);
-        // what_week_int is 1-based, so week 1 reads choice_N[0]. Choices of 20 and up take the
+        // The shown week is 1-based, so week 1 reads choice_N[0]. Choices of 20 and up take the
         // idol index stored for that week, and lower ones take it from the name. The two tests
         // cover every value, so Idol_N is always set here.
-        if (schedule_controll.choice_N[schedule_controll.what_week_int - 1] >= 20)
-        {
-            Idol_N = schedule_controll.choice_N_Idol_N[schedule_controll.what_week_int - 1];
-        }
-        if (schedule_controll.choice_N[schedule_controll.what_week_int - 1] < 20)
+        int week_index = shownWeek() - 1;
+        if (schedule_controll.choice_N[week_index] >= 20)
+        {
+            Idol_N = schedule_controll.choice_N_Idol_N[week_index];
+        }
+        if (schedule_controll.choice_N[week_index] < 20)
         {
             Idol_N = int.Parse(Idol_Number[1]);
         }
@@ -158,10 +169,43 @@
         // Awake runs before Start, so the week loaded here is in place when setImg indexes
         // choice_N with it.
         schedule_controll.what_week_int = PlayerPrefs.GetInt("what_week_int");
+
+        start_motion = idol_motion.runtimeAnimatorController;
+        motion_ready = true;
+        setMotion();
+    }
+
+    // Switches this sprite to another week, 1 to 4, and refreshes its motion and clothes. Any other
+    // value makes it follow the saved week again. The speed buff from Awake is not added twice.
+    public void setWeek(int week)
+    {
+        week_override = week;
+        // Before Awake has run there is nothing to refresh. Awake and Start use the week later.
+        if (!motion_ready)
+        {
+            return;
+        }
+        idol_motion.runtimeAnimatorController = start_motion;
+        setMotion();
+        setImg();
+    }
+
+    int shownWeek()
+    {
+        if (week_override >= 1 && week_override <= 4)
+        {
+            return week_override;
+        }
+        return schedule_controll.what_week_int;
+    }
+
+    void setMotion()
+    {
+        int week = shownWeek();
         // Each week from 1 to 4 checks its own choice_N entry. Choices in the first list play the
         // dance, those in the second list get a random motion, and any other value leaves the
         // animator controller unchanged. Weeks outside 1 to 4 change nothing.
-        if (schedule_controll.what_week_int == 1)
+        if (week == 1)
         {
             if ((schedule_controll.choice_N[0] == 1)
                 | (schedule_controll.choice_N[0] == 3)
@@ -180,7 +224,7 @@
                 motion_1();
             }
         }
-        if (schedule_controll.what_week_int == 2)
+        if (week == 2)
         {
             if ((schedule_controll.choice_N[1] == 1)
                 | (schedule_controll.choice_N[1] == 3)
@@ -199,7 +243,7 @@
                 motion_1();
             }
         }
-        if (schedule_controll.what_week_int == 3)
+        if (week == 3)
         {
             if ((schedule_controll.choice_N[2] == 1)
                 | (schedule_controll.choice_N[2] == 3)
@@ -217,7 +261,7 @@
                 motion_1();
             }
         }
-        if (schedule_controll.what_week_int == 4)
+        if (week == 4)
         {
             if ((schedule_controll.choice_N[3] == 1)
                 | (schedule_controll.choice_N[3] == 3)
